The dev diary's curriculum writer is only tested on a mixed scene, where one broadcasting brain has a rewarder and one does not. Nothing checks what happens when no broadcasting brain has a rewarder. In that case the menu item should write no file into the curriculum folder and should log the missing-rewarder error. Today, an empty or misnamed file left behind in that case would go unnoticed.

Please add that case. The temp data-path handling, which includes restoring the environment variable and deleting the folder even when an assertion fails, must hold for both tests. The existing assertions stay as they are.

The existing fact builds a reward scene with two walk strategies. It puts the scene's brain and a second brain named GetupBrain on the broadcast hub and runs "Write Ciriculum Settings File". It then asserts that the curriculum folder holds exactly WalkBrain.json and that the error "Couldn't find rewarder using brain GetupBrain" was logged. So the brain without a rewarder is only checked next to a brain that does produce a file. If the writer wrote something for every broadcasting brain, or created a file before it looked for a rewarder, the mixed scene would still catch it through the exact file list. But if the writer skipped everything whenever one rewarder lookup failed, the mixed test would fail, and the mirror case of "nothing to write" is never exercised. The pure negative case is the one I want covered: only rewarder-less brains on the hub, an empty folder afterwards, and the error logged.

The awkward part is the setup around it. The fact does three things inline. It creates the inactive DevDiary game object, sets ciriculumFolder and only then activates it. It builds the temp root with Proj/Assets and curricula below it. It saves and points the data-path environment variable, and restores it and deletes the folder in a finally block. Copying all of that into a second fact would double the most fragile part of the file, the cleanup that must run even when an assertion throws. So I move both pieces into static helpers next to Menu. One helper returns a configured diary. The other takes an action, hands it the temp root and does the restore and delete in its own finally.

I choose a helper that takes an Action<string> over an IDisposable scope object. The test body already reads the root path, and the lambda keeps the body's lines at their current indentation. Only the opening line and the closing line of the try block change shape: `WithDataRoot(root => {` opens it and `});` closes it. Everything the first test asserts inside the block stays identical. This includes the file list, the "Wrote Json file" log, the measure, thresholds, min_lesson_length, signal_smoothing, levels and steps. The finally semantics are also unchanged, because the helper still restores `saved` and calls Directory.Delete(root, true) in a finally around the body.

The diary helper keeps the ordering comment. The object stays inactive until ciriculumFolder is set, so activation messages see "curricula". The comment about root/Proj/Assets resolving dataPath + "/../../curricula" to root/curricula moves into the temp-root helper, where those directories are now created, so it stays true.

For the new fact I build a scene with a single RewardStrategyWalk. One stage is enough, because no curriculum gets written. I create a Brain named GetupBrain and add only that brain to broadcastingBrains. The scene's own walk brain is deliberately left off the hub. The first test shows that the scene's brain is put on the hub explicitly with AddRange, so leaving it out should mean the writer never reaches the brain with a rewarder. I use Add on the same list, which already supports AddRange.

What the new fact pins down: Directory.GetFiles on root/curricula is empty after the menu runs. No "Wrote Json file" message was logged for the path Application.dataPath + "/../../curricula/GetupBrain.json". The log contains the error "Couldn't find rewarder using brain GetupBrain" with LogType.Error. AssertNoExceptions closes it, as in the first test. The Logged check reads Application.dataPath inside the lambda, while the environment variable still points at root/Proj/Assets, so the path string is built the same way the first test builds its own.

Here is the same menu call on the two scenes, with the lines as they will be. With the hub holding WalkBrain and GetupBrain, the folder ends up with ["WalkBrain.json"], thresholds [0.8] and steps [1000, 3000]. That is exactly what the first test asserts today, because its body does not change. With the hub holding only GetupBrain, the folder is [] and the only relevant log entry is the rewarder error. Today that second outcome is not asserted anywhere.

There are a few edge cases. The lambda captures `diary`, which the new test also sets up via the helper. Logged and log are instance members of SceneTest, and the lambda is created inside instance methods, so it can use them. The helper's finally runs after an assertion failure inside the action, because the exception propagates out of body(root) through the try. The "Add Fresh Note" part of the first test stays after the data-path block, where it ran before. The env var is already restored by then, as before, so the note still reads stage 0's constants and clips unchanged.

I leave the Menu lookup alone. Its Single still makes a renamed or duplicated menu item fail loudly, and both facts now depend on it for the same menu name. The header comment says the finally block restores the variable and deletes the folder. That remains true of the helper, and I extend the comment with one sentence so that it names the second case.

@@ -3,7 +3,7 @@
  * would. The curriculum write goes to a fresh temp folder by pointing the data-path environment
  * variable at it. The finally block restores the variable and deletes the folder even when an
  * assertion fails. The note is added afterwards and reads the same curriculum stages the test
- * edited.
+ * edited. A second case puts only a brain without a rewarder on the hub and expects no file.
  */
 using System;
 using System.IO;
@@ -25,6 +25,38 @@
             .Single(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == item).Invoke(target, null);
     }
 
+    /// <summary>A diary whose curriculum folder is "curricula".</summary>
+    static DevDiary Diary() {
+        var go = new GameObject("DevDiary");
+        // Kept inactive until ciriculumFolder is set, so the component's activation messages see
+        // the folder name.
+        go.SetActive(false);
+        var diary = go.AddComponent<DevDiary>();
+        diary.metaData.ciriculumFolder = "curricula";
+        go.SetActive(true);
+        return diary;
+    }
+
+    /// <summary>
+    /// Runs body with the data path pointed into a fresh temp root; the finally block restores the
+    /// variable and deletes the root even when an assertion in body fails.
+    /// </summary>
+    static void WithDataRoot(Action<string> body) {
+        // The data path becomes root/Proj/Assets, so dataPath + "/../../curricula" resolves to
+        // root/curricula.
+        string root = Path.Combine(Path.GetTempPath(), "aird-diary-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(root, "Proj", "Assets"));
+        Directory.CreateDirectory(Path.Combine(root, "curricula"));
+        string saved = Environment.GetEnvironmentVariable(Application.DataPathVariable);
+        Environment.SetEnvironmentVariable(Application.DataPathVariable, Path.Combine(root, "Proj", "Assets"));
+        try {
+            body(root);
+        } finally {
+            Environment.SetEnvironmentVariable(Application.DataPathVariable, saved);
+            Directory.Delete(root, true);
+        }
+    }
+
     [Fact]
     public void WritesOneCurriculumFilePerBrainWithARewarderAndAddsANoteOfStageZero() {
         // Two strategies give the two stages edited below; the file's thresholds list holds only
@@ -40,22 +72,9 @@
         // The second brain has no rewarder, so it is expected to log an error instead of writing a
         // file.
         s.academy.broadcastHub.broadcastingBrains.AddRange(new[] { s.brain, other });
-        var go = new GameObject("DevDiary");
-        // Kept inactive until ciriculumFolder is set, so the component's activation messages see
-        // the folder name.
-        go.SetActive(false);
-        var diary = go.AddComponent<DevDiary>();
-        diary.metaData.ciriculumFolder = "curricula";
-        go.SetActive(true);
+        var diary = Diary();
 
-        // The data path becomes root/Proj/Assets, so dataPath + "/../../curricula" resolves to
-        // root/curricula.
-        string root = Path.Combine(Path.GetTempPath(), "aird-diary-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root, "Proj", "Assets"));
-        Directory.CreateDirectory(Path.Combine(root, "curricula"));
-        string saved = Environment.GetEnvironmentVariable(Application.DataPathVariable);
-        Environment.SetEnvironmentVariable(Application.DataPathVariable, Path.Combine(root, "Proj", "Assets"));
-        try {
+        WithDataRoot(root => {
             Menu(diary, "Write Ciriculum Settings File");
             // Only the walk brain has a rewarder: its file holds the curriculum of the two stages.
             Assert.Equal(new[] { "WalkBrain.json" }, Directory.GetFiles(Path.Combine(root, "curricula")).Select(Path.GetFileName));
@@ -72,10 +91,7 @@
                 Assert.Equal(new[] { 1000, 3000 }, p.GetProperty("steps").EnumerateArray().Select(e => e.GetInt32()));
             }
             Assert.Contains(log, l => l.type == LogType.Error && l.text == "Couldn't find rewarder using brain GetupBrain");
-        } finally {
-            Environment.SetEnvironmentVariable(Application.DataPathVariable, saved);
-            Directory.Delete(root, true);
-        }
+        });
 
         // The date is read before and after the call, so a clock tick between them still matches
         // one of the two strings.
@@ -92,4 +108,22 @@
         Assert.Equal(new[] { "REF_CLIP: WalkFwd  Weight:1", "REF_CLIP: Idle  Weight:1", "START_CLIP: Idle  Weight:2" }, note.clips);
         AssertNoExceptions();
     }
+
+    [Fact]
+    public void WritesNoCurriculumFileWhenNoBroadcastingBrainHasARewarder() {
+        var s = RewardScene.Build(new RewardScene.Options { Strategies = new[] { typeof(RewardStrategyWalk) } });
+        var other = ScriptableObject.CreateInstance<Brain>();
+        other.name = "GetupBrain";
+        // Only the brain without a rewarder broadcasts; the scene's walk brain is left off the hub.
+        s.academy.broadcastHub.broadcastingBrains.Add(other);
+        var diary = Diary();
+
+        WithDataRoot(root => {
+            Menu(diary, "Write Ciriculum Settings File");
+            Assert.Empty(Directory.GetFiles(Path.Combine(root, "curricula")));
+            Assert.False(Logged("Wrote Json file " + Application.dataPath + "/../../curricula/GetupBrain.json"));
+            Assert.Contains(log, l => l.type == LogType.Error && l.text == "Couldn't find rewarder using brain GetupBrain");
+        });
+        AssertNoExceptions();
+    }
 }
